Several of the secure socket error texts are templates with {0} or {1} in them, and every place that raises such an error has to fill them in by hand. Nothing checks that the right number of arguments is given, and only a comment says what each one means or which comes first. A slip shows users raw braces, or a FormatException in place of the real error. Please let callers get the finished sentence for each of these texts by supplying named values. The existing constants must keep their names and wording.

The class holds error texts as public const String members, and seven of them are templates: EndAlreadyCalled, InvalidMessage, ReceivedUnexpected, InvalidEndArgument, ServerCertificateNameMismatch, ReceivedFromClient and ReceivedFromServer. The opening comment says outright that the caller must fill the placeholders with the matching number of arguments. So the knowledge of how to use a template sits in comments, and the work of applying it is left to each piece of code that raises an error.

The cause of the trouble is that a template and a finished sentence have the same type. To the compiler, ReceivedUnexpected is a String like any other, so handing it straight to an exception constructor is perfectly legal. The result is an error that literally reads "Received unexpected {0}." and tells the user nothing about which message arrived. No step between writing that code and reading the error objects to it.

ServerCertificateNameMismatch is the most delicate of the seven, because it is the only one with two placeholders. Under the present lines, String.Format(ServerCertificateNameMismatch, "a.example") compiles and then throws a FormatException, because {1} has no argument. That exception replaces the certificate error the user ought to see, and it appears only on the path where a certificate has already been rejected, which is probably exercised rarely.

With two arguments the order still matters. Given "a.example" and "b.example", the text ends with the common name 'a.example' not matching the hostname 'b.example', and the comment above the constant warns that swapping them reverses the meaning. Today the positions are only {0} and {1}, so a reader of a call has to come back to this comment to see whether it is right.

I want each template to have a static method beside it that takes the values it needs as named parameters and returns the finished text. For the mismatch text that is FormatServerCertificateNameMismatch(commonName, hostname). Passing only "a.example" then fails to compile instead of failing at run time, and passing "a.example" and "b.example" gives exactly the sentence that correct hand formatting gives today.

This does not make a swap impossible, and I should be honest about that. Both parameters are String, so the compiler accepts them in either order. What improves is that the signature and the editor's parameter hints now state the roles, and a caller who wants certainty can use named arguments where the language version allows. Wrapper types for a host name and a common name would catch the swap, but they are far too much machinery for one error message.

The two End texts have a different trap. Both contain "End{0}", so the argument must be only the rest of the method name. "Read" gives "EndRead was already called for this operation.", while "EndRead" gives "EndEndRead was already called for this operation." I name the parameter methodSuffix in both methods and say in its description that the leading "End" is left out, so the rule appears at the point of use.

I considered having those two methods strip a leading "End" so that either spelling works. I decide against it, because it would give the methods a behaviour the templates do not have, and two spellings for one value is how call sites drift apart. A plain fill of the template keeps the method and the constant in exact agreement, which is also what makes the result easy to predict.

ReceivedFromClient and ReceivedFromServer could share one method with a flag for the peer. I prefer two, because a bare true or false in a call says nothing about which side sent the message, and choosing the wrong side is precisely the mistake these near-identical texts invite. With "ClientHello", FormatReceivedFromServer gives "Received ClientHello from a server.", and the method name makes the chosen side obvious.

The more radical option is to make the templates private and force everyone through the methods. That would break any code that formats a constant itself, and such code probably exists elsewhere in the assembly. So the constants stay public with the same names and the same wording, and callers can move over one at a time. A single general method taking any template and a params array would also be possible, but it would check nothing that String.Format does not already leave unchecked.

Inside the methods I call String.Format with the constant and the arguments, without a culture. Every argument is a String, so there is no number or date whose appearance could depend on the current culture. The parameters being String does mean that code holding an enum or another object has to convert it first, whereas String.Format accepts any object. I accept that, since these values are names of messages, methods and hosts.

Two edge cases deserve a thought. A null argument makes String.Format insert an empty string, so a certificate without a common name yields common name '' in the sentence; that matches hand formatting and I leave it alone. Braces inside an argument are also safe, because String.Format does not scan the inserted values for placeholders. They would matter only if the finished text were used as a template once more, so each method's return description says it must not be formatted again.

Two comments need to change along with this. The opening comment says the caller must fill the placeholders, and it should now point to the methods that do it. The class summary says that every member is a public const String, which stops being true once methods sit among the texts. Its remark that the compiler copies const values into each place that uses them still holds for the constants, so that part stays.

A test should pin the exact sentence from each of the seven methods, since a method wired to the wrong constant would still compile. For example, FormatInvalidMessage("ServerHello") must return "Invalid ServerHello message." and FormatReceivedUnexpected("Certificate") must return "Received unexpected Certificate." The mismatch method needs two different names so that a swap inside it would show, and the client and server methods should be checked with the same message name so that only the peer differs. As the class is internal, the test project would need access to the assembly's internals, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the English texts for errors raised during TLS/SSL secure socket work, as compile-time
  * string constants in one internal class. Most are fixed sentences. A few contain composite-format
- * placeholders such as {0} and {1}, which the caller must fill with the matching number of
- * arguments before showing the text. A private constructor keeps the class from being
+ * placeholders such as {0} and {1}, which must be filled before the text is shown. Each of those
+ * has a static Format method beside it, which takes the matching values as named parameters and
+ * returns the finished sentence. A private constructor keeps the class from being
  * instantiated, so the texts are reached only through the class name, and only from inside the
  * assembly.
  */
@@ -11,8 +12,11 @@
     using System;
 
     /// <summary>
-    /// Every member is a public const String. The C# compiler copies const values into each place
+    /// Every text is a public const String. The C# compiler copies const values into each place
     /// that uses them, so an edited text shows up only in code that is rebuilt afterwards.
+    /// A text with placeholders also has a static method named "Format" plus the name of the text.
+    /// Prefer that method to calling String.Format on the constant, because the compiler then
+    /// checks the number of arguments.
     /// </summary>
     internal class SecureSocketMessages
     {
@@ -29,6 +33,18 @@
         public const String EndAlreadyCalled = "End{0} was already called for this operation.";
 
         /// <summary>
+        /// Fills the EndAlreadyCalled text.
+        /// </summary>
+        /// <param name="methodSuffix">
+        /// The method name without its leading "End", for example "Read" for EndRead.
+        /// </param>
+        /// <returns>The finished sentence, which must not be formatted again.</returns>
+        public static String FormatEndAlreadyCalled(String methodSuffix)
+        {
+            return String.Format(EndAlreadyCalled, methodSuffix);
+        }
+
+        /// <summary>
         /// This text and the next two each name a kind of socket the messages describe as
         /// unsupported: non-stream, non-blocking and non-TCP. None of them takes arguments.
         /// </summary>
@@ -97,6 +113,18 @@
         /// </summary>
         public const String InvalidMessage = "Invalid {0} message.";
 
+        /// <summary>
+        /// Fills the InvalidMessage text.
+        /// </summary>
+        /// <param name="messageType">
+        /// The name of the message type, without the word "message".
+        /// </param>
+        /// <returns>The finished sentence, which must not be formatted again.</returns>
+        public static String FormatInvalidMessage(String messageType)
+        {
+            return String.Format(InvalidMessage, messageType);
+        }
+
         public const String InvalidSessionId = "Message with invalid SessionID.";
 
         public const String InvalidFinishedVerifyData = "Invalid Finished verify data.";
@@ -113,6 +141,18 @@
         /// </summary>
         public const String ReceivedUnexpected = "Received unexpected {0}.";
 
+        /// <summary>
+        /// Fills the ReceivedUnexpected text.
+        /// </summary>
+        /// <param name="received">
+        /// The name of what was received, without a closing period.
+        /// </param>
+        /// <returns>The finished sentence, which must not be formatted again.</returns>
+        public static String FormatReceivedUnexpected(String received)
+        {
+            return String.Format(ReceivedUnexpected, received);
+        }
+
         public const String UnencryptedApplicationData = "Received unencrypted application data.";
 
         public const String UnsupportedSsl20Message = "Received unsupported and deprecated SSL 2.0 message.";
@@ -125,6 +165,18 @@
         /// Same "End{0}" pattern as EndAlreadyCalled: pass the method suffix only, or the text reads "EndEnd...".
         /// </summary>
         public const String InvalidEndArgument = "Invalid argument for End{0} method.";
+
+        /// <summary>
+        /// Fills the InvalidEndArgument text.
+        /// </summary>
+        /// <param name="methodSuffix">
+        /// The method name without its leading "End", for example "Read" for EndRead.
+        /// </param>
+        /// <returns>The finished sentence, which must not be formatted again.</returns>
+        public static String FormatInvalidEndArgument(String methodSuffix)
+        {
+            return String.Format(InvalidEndArgument, methodSuffix);
+        }
 
         public const String CertificateVerifierException = "An exception occurred in certificate verifier.";
 
@@ -151,6 +203,17 @@
         /// </summary>
         public const String ServerCertificateNameMismatch = "Server certificate was rejected by the verifier because the certificate's common name '{0}' does not match the hostname '{1}'.";
 
+        /// <summary>
+        /// Fills the ServerCertificateNameMismatch text.
+        /// </summary>
+        /// <param name="commonName">The common name found in the certificate.</param>
+        /// <param name="hostname">The hostname that the certificate was expected to match.</param>
+        /// <returns>The finished sentence, which must not be formatted again.</returns>
+        public static String FormatServerCertificateNameMismatch(String commonName, String hostname)
+        {
+            return String.Format(ServerCertificateNameMismatch, commonName, hostname);
+        }
+
         public const String ServerCertificateOtherProblem = "Server certificate was rejected by the verifier because of other problem.";
 
         public const String UnableToCheckRevocation = "Unable to perform revocation check of the server certificate.";
@@ -164,6 +227,26 @@
         public const String ReceivedFromClient = "Received {0} from a client.";
 
         public const String ReceivedFromServer = "Received {0} from a server.";
+
+        /// <summary>
+        /// Fills the ReceivedFromClient text, for a message that a client sent.
+        /// </summary>
+        /// <param name="messageType">The name of the message that was received.</param>
+        /// <returns>The finished sentence, which must not be formatted again.</returns>
+        public static String FormatReceivedFromClient(String messageType)
+        {
+            return String.Format(ReceivedFromClient, messageType);
+        }
+
+        /// <summary>
+        /// Fills the ReceivedFromServer text, for a message that a server sent.
+        /// </summary>
+        /// <param name="messageType">The name of the message that was received.</param>
+        /// <returns>The finished sentence, which must not be formatted again.</returns>
+        public static String FormatReceivedFromServer(String messageType)
+        {
+            return String.Format(ReceivedFromServer, messageType);
+        }
 
         public const String ServerHelloDoneWithoutCertificate = "Received ServerHelloDone, but the certificate was not received from the server.";
 
